A weapon's reload sound today is just its gunshot again: the reload method plays the same clip as firing, and nothing on the weapon lets a designer choose anything else. Reloading should be recognisable by ear. Please let each weapon carry its own optional reload sound, set in the inspector alongside its other settings. Weapons that have none assigned must sound exactly as they do now, so existing prefabs need no rework. A weapon that has a reload sound but no gunshot clip should still be heard reloading. Firing sounds stay as they are.

The need shows in PlayReloadSoundFX. It checks that mAds exists and has a clip, then hands mAds.clip to soundFX.PlayOneShot. InitWeapon sets mAds to the first AudioSource on gunTransforms[0], and the comment there says outright that every sound method below plays that clip. So the reload method has a name of its own but no sound of its own: whatever the barrel plays for a shot is what the player hears on reload.

The smallest thing that closes the gap is a public AudioClip field, reloadClip, next to soundFX. The weapon is a MonoBehaviour and already exposes attribute and soundFX as public fields, so a designer gets a slot in the same inspector panel. Prefabs saved before the field exists load with it empty, which makes an empty slot the natural way to say "keep today's behaviour".

The code hints at another route: InitWeapon calls GetComponents and takes index 0, so a second AudioSource on the barrel could supply the reload sound. I decide against it. Any prefab that happens to carry a second source for some other purpose would change its reload sound without anyone asking, and the meaning would hang on component order. An explicit slot only does something when somebody fills it.

I put the choice in a small protected property, ReloadSoundClip, and leave PlayReloadSoundFX with the playing. The property returns reloadClip when it is assigned, otherwise mAds.clip if mAds exists, otherwise null. I use the explicit != null comparison and not the ?? operator, because Unity overloads equality on its objects and an unassigned inspector reference can be a placeholder that ?? treats as present. That would defeat the fallback on exactly the weapons that need it.

Take a weapon whose barrel source holds a clip called pistol_shot. With the present lines a reload plays pistol_shot, and there is no setting to change that. With the new lines and reloadClip left empty, the property falls through to mAds.clip and the call is still PlayOneShot with pistol_shot and 0. With reloadClip set to pistol_reload, the call becomes PlayOneShot with pistol_reload and 0. The second argument stays 0 in both cases.

The other interesting case is a barrel whose AudioSource has no clip. At present the condition fails and the reload is silent. With a reloadClip assigned it becomes audible, which is intended, because a reload sound should not depend on a gunshot existing. The same holds before InitWeapon has run, when mAds is still null: an assigned reloadClip can play, while a weapon without one stays silent as it does now. The one new demand is that a weapon with a reloadClip also needs soundFX assigned, since the call no longer waits for a shot clip. That seems a fair requirement for a weapon that is meant to make noise, so I do not add a check that would hide a badly set up prefab.

DoubleHandGun calls PlayReloadSoundFX with no arguments, so I keep the name, the access level and the signature, and that class picks up the new slot without being touched. What still has to be checked is that no subclass already declares a serialized field called reloadClip, because Unity complains when a base and a derived class both serialize the same name. The comment in InitWeapon about every sound method playing the barrel's clip stops being true, so it has to say that the reload sound uses that clip only as a fallback. The summary at the top of the class should mention the new option too.

A test should pin down the choice of clip more than the audio. A small subclass can expose ReloadSoundClip and cover four cases: both clips present gives reloadClip, only the shot clip gives the shot clip, only reloadClip gives reloadClip, and neither gives null. The second case matters most, because it protects every weapon that is already set up. In the fourth, PlayReloadSoundFX should also return quietly without touching soundFX.

@@ -4,8 +4,9 @@
  * fills attribute from WeaponData at the given grade plus the character's stats, refills the
  * loader and refreshes the aim target. SpawnBullet rolls a critical hit and passes the resulting
  * damage to a spawner's Spawn. The derived stats apply buffAttribute percentages on top of
- * attribute. StartFire, StopFire and ExpandSpawner are empty hooks for subclasses, and OnDestroy
- * returns each spawner's bullets to GamePool.
+ * attribute. The reload sound is reloadClip when one is assigned and the shot clip otherwise.
+ * StartFire, StopFire and ExpandSpawner are empty hooks for subclasses, and OnDestroy returns each
+ * spawner's bullets to GamePool.
  */
 using UnityEngine;
 using VelteLix;
@@ -23,6 +24,11 @@
     public Transform[] gunTransforms;
     public WeaponAttribute attribute;
     public SoundFXController soundFX;
+    /// <summary>
+    /// Optional sound for reloading, assigned per weapon in the inspector. Left empty, the weapon
+    /// plays its shot clip on reload.
+    /// </summary>
+    public AudioClip reloadClip;
     protected bool isOpenFire;
     protected bool isReloading;
     protected int currentLoaderSize;
@@ -188,7 +194,8 @@
         attribute.critProb = charState.CritProb;
         attribute.critRate = charState.CritRate;
         attribute.bulletSpeed = weaponData.speed;
-		// The clip of the first AudioSource on barrel 0 is the one every sound method below plays.
+		// The clip of the first AudioSource on barrel 0 is the shot sound. The reload sound uses it
+		// only when no reloadClip is assigned.
 		mAds = gunTransforms[0].GetComponents<AudioSource>()[0];
 
 		// Runs after loaderSize is set above, since the refill reads LoaderSize.
@@ -386,12 +393,29 @@
         }
     }
 
+    /// <summary>
+    /// The clip PlayReloadSoundFX plays: reloadClip when one is assigned, otherwise the shot clip.
+    /// Null when the weapon has neither.
+    /// </summary>
+    protected AudioClip ReloadSoundClip
+    {
+        get
+        {
+            // An explicit comparison, since ?? would bypass Unity's own null check.
+            if (reloadClip != null)
+            {
+                return reloadClip;
+            }
+            return mAds != null ? mAds.clip : null;
+        }
+    }
+
     protected void PlayReloadSoundFX()
     {
-        if (mAds != null && mAds.clip)
-        {
-
-            soundFX.PlayOneShot(mAds.clip, 0);
+        AudioClip clip = ReloadSoundClip;
+        if (clip != null)
+        {
+            soundFX.PlayOneShot(clip, 0);
         }
     }
 
